The dialog controller remembers only one dialog. If a second dialog starts while another is still open, the first is forgotten, and ending the second reports that nothing is showing even though the first has not ended.

Ending an interrupting dialog should bring the interrupted one back, and a dialog should count as showing until every started dialog has ended. Code holding the controller should be able to see which dialog is current and how many are open, hear when the current one changes, and drop all open dialogs at once. A disposed controller should hold no dialogs or listeners.

The state behind this controller is a single field, _currentDialog, and SetCurrentDialog simply assigns its argument to it. isDialogShowing is a null test on that field. The model is therefore "there is one dialog or there is none", and it works only as long as every dialog ends before the next one starts.

The trouble appears with an interruption. Say dialog A starts, so the field holds A. Dialog B then starts in the middle of A, and the field holds B with no trace of A. When B ends, SetCurrentDialog is called with no argument and the field becomes null. isDialogShowing now returns false although A has never ended. Anything that uses the flag to hold back other behaviour during a conversation would probably let it through too early.

The cause is that an end is recorded as "clear everything" when it really means "the latest one is finished". Starts and ends come in pairs, as the header comment says: StartDialogTask and EndDialogTask both go through SetCurrentDialog. Paired opens and closes that can nest call for a stack, so I replace the field with a Stack of IDialog whose top is the current dialog.

Under the new lines the same sequence reads differently. Starting A gives a count of 1 with A current. Starting B gives 2 with B current. The first end pops B, leaving 1 with A current and isDialogShowing still true. The second end pops A, leaving 0, a null currentDialog and isDialogShowing false. A plain sequence of start A, end, start B, end gives true, false, true, false both today and afterwards, so dialogs that never overlap see no difference.

I considered keeping the field and adding a bare counter next to it. That would fix the flag, but not the question of which dialog is current after B ends, because A would already be lost. A single "previous dialog" field would recover A but fail at a third level. The stack covers every depth with less to keep in step, and isDialogShowing becomes a check on its count.

The signature of SetCurrentDialog stays as it is, including the optional parameter. The end call carries no dialog, so the controller cannot tell which one the caller means and has to assume the top. If an outer dialog were ended before the inner one, the count would still be right but the current dialog would be the wrong one until the second end arrives. Matching by identity would need the end task to pass its dialog, which belongs to another piece of work.

Setting the dialog that is already current needs a decision. Pushing it again would mean that a repeated start followed by one end leaves the dialog open, whereas today that ends with nothing showing. I treat the repeat as no change, compared by reference, which keeps today's result. A dialog that comes back after a different one, as in A, B, A, is a true nesting and is pushed again, so three ends unwind it correctly. The rule also means that two neighbouring entries are never the same object.

An end with nothing open must stay harmless. Today it assigns null over null. Calling Pop on an empty stack throws InvalidOperationException, so SetCurrentDialog returns early when there is no previous dialog. That matters after disposal too, when a late end may still arrive.

There is one real cost. Code that starts B without ever ending A, relying on the overwrite, now finds A still open after B ends. That follows directly from the behaviour wanted, but it removes the old side effect by which any end wiped the slate clean. I therefore add ClearDialogs, which empties the stack in one go, for flows that abandon a conversation. Whether any existing flow skips an end still has to be checked where dialogs are started.

Bringing A back is of limited use if whoever presents it has to poll for the fact. I add an event, currentDialogChanged, that passes the previous and the new current dialog. Ending B over A delivers B and A, starting the first dialog delivers null and A, and clearing several delivers the old top and null once. It is raised after the stack has changed, so a handler that reads currentDialog or openDialogCount sees the new state, and a handler that throws does not leave the stack half updated. Because repeats and empty ends return early, every notification stands for a real change.

For the event type I declare a small delegate inside the class instead of using a generic action. The two arguments have the same type, and named parameters are the only thing that tells a subscriber which is which. The event, currentDialog, openDialogCount and ClearDialogs all live on DialogController. The program binds the controller as a singleton behind IDialogController, so a consumer that receives the interface gets the corrected flag at once but probably needs the interface widened before it can use the new members directly. That can follow separately without touching this logic.

Disposal needs attention as well. The method nulls the controller references but leaves _currentDialog alone, so a controller disposed in mid-conversation still answers true to isDialogShowing and keeps the dialog alive. With a stack it could keep several, plus the subscribers. I clear both there. I do it without raising the event, since listeners are probably being torn down at the same moment and should not be called into.

The comments have to move with the code. The header says the current dialog changes only through SetCurrentDialog, which stops being true once ClearDialogs and disposal touch the stack. The summary on SetCurrentDialog says that no argument clears the current dialog, which should now say that it returns to the interrupted one. The start and end factory methods still just hand the dialog on, and a short remark on each makes the pairing explicit, because a missed end now has a lasting effect.

Tests should pin down the nested case first: A, B, end, end, checking the flag, the current dialog and the count at each step. Next come the repeated start of A followed by one end, the sequence A, B, A with three ends, and an end on an empty controller, which must neither throw nor notify. For the event, I would record the pairs delivered across a nested run and check that ClearDialogs with two open dialogs gives exactly one. A last test disposes the controller with a dialog open and expects isDialogShowing to be false and the subscriber not to be called.

@@ -3,11 +3,15 @@
  * IDialogUnitTaskFactory. Setup must run with four non-null collaborators before
  * CreateShowDialogLine is used, because that method reads the chapter and player controllers.
  * CreateShowDialogLine adds the current player and chapter to the factory call, while the start
- * and end methods pass the dialog straight through. The current dialog changes only through
- * SetCurrentDialog, which StartDialogTask and EndDialogTask call, and isDialogShowing reads it. On
- * dispose the controller disposes the factory and only drops its other references.
+ * and end methods pass the dialog straight through. Dialogs can nest: SetCurrentDialog, which
+ * StartDialogTask and EndDialogTask call, puts a started dialog on top of the open ones and takes
+ * the top one off again when it ends, so an interrupted dialog becomes current once more.
+ * ClearDialogs drops all of them at once. Both raise currentDialogChanged when the current dialog
+ * really changes. On dispose the controller disposes the factory, forgets the open dialogs and
+ * the event subscribers without raising the event, and only drops its other references.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller.Character;
 using Zalrelor.Sherlock.Game.Controller.Chapter;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -22,6 +26,12 @@
     public class DialogController : Controller, IDialogController
     {
         /// <summary>
+        /// Receives the dialog that was current before a change and the one that is current after
+        /// it. Either can be null, which means that no dialog was, or is, showing.
+        /// </summary>
+        public delegate void CurrentDialogChangedHandler(IDialog previous, IDialog current);
+
+        /// <summary>
         /// Disposed and nulled in DoManagedDispose, unlike the other controller references, which
         /// are only nulled.
         /// </summary>
@@ -35,10 +45,19 @@
         private IPlayerController _playerController;
         
         /// <summary>
-        /// Null means no dialog is showing; only SetCurrentDialog writes this field, and
-        /// isDialogShowing reads it.
-        /// </summary>
-        private IDialog _currentDialog = null;
+        /// Dialogs that have started and not yet ended, with the current one on top. Empty means
+        /// no dialog is showing. It never holds null, and never the same dialog twice in a row.
+        /// </summary>
+        private readonly Stack<IDialog> _openDialogs = new Stack<IDialog>();
+
+        //
+        // Events
+        //
+
+        /// <summary>
+        /// Raised after the open dialogs have been updated, so handlers read the new state.
+        /// </summary>
+        public event CurrentDialogChangedHandler currentDialogChanged;
 
         //
         // Properties
@@ -52,7 +71,26 @@
             }
         }
 
-        public bool isDialogShowing { get { return _currentDialog != null; } }
+        /// <summary>
+        /// True until every started dialog has ended, including the interrupted ones.
+        /// </summary>
+        public bool isDialogShowing { get { return _openDialogs.Count > 0; } }
+
+        /// <summary>
+        /// The dialog started last among those still open, or null when none is showing.
+        /// </summary>
+        public IDialog currentDialog
+        {
+            get
+            {
+                return _openDialogs.Count > 0 ? _openDialogs.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// The current dialog plus the ones it interrupted.
+        /// </summary>
+        public int openDialogCount { get { return _openDialogs.Count; } }
 
         //
         // Controller
@@ -129,24 +167,79 @@
 
         /// <summary>
         /// No null check here; a null dialog reaches the StartDialogTask constructor, which throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Every started dialog needs a matching end, because it stays open
+        /// beneath any dialog that starts after it.
         /// </summary>
         public Zalrelor.UnityCoreLib.Task.ITask<object> CreateStartDialog(IDialog dialog)
         {
             return _dialogUnitTaskFactory.CreateStartDialog(dialog);
         }
 
+        /// <summary>
+        /// End nested dialogs innermost first; the end is always counted against the current
+        /// dialog, as SetCurrentDialog is not told which one has ended.
+        /// </summary>
         public Zalrelor.UnityCoreLib.Task.ITask<object> CreateEndDialog(IDialog dialog)
         {
             return _dialogUnitTaskFactory.CreateEndDialog(dialog);
         }
 
         /// <summary>
-        /// Called with no argument to clear the current dialog, as EndDialogTask does.
+        /// Makes the dialog current and keeps the one it interrupts open beneath it. Called with
+        /// no argument to end the current dialog, as EndDialogTask does, which makes the
+        /// interrupted dialog current again.
         /// </summary>
         public void SetCurrentDialog(IDialog dialog = null)
         {
-            _currentDialog = dialog;
+            var previous = currentDialog;
+
+            if (dialog == null)
+            {
+                // An end with nothing open is harmless.
+                if (previous == null)
+                {
+                    return;
+                }
+
+                _openDialogs.Pop();
+            }
+            else
+            {
+                // Setting the current dialog again is not a nested start, so one end closes it.
+                if (ReferenceEquals(dialog, previous))
+                {
+                    return;
+                }
+
+                _openDialogs.Push(dialog);
+            }
+
+            RaiseCurrentDialogChanged(previous);
+        }
+
+        /// <summary>
+        /// Drops the current dialog and all interrupted ones, for a conversation that is abandoned
+        /// without its end tasks being run. Raises currentDialogChanged at most once.
+        /// </summary>
+        public void ClearDialogs()
+        {
+            var previous = currentDialog;
+            if (previous == null)
+            {
+                return;
+            }
+
+            _openDialogs.Clear();
+            RaiseCurrentDialogChanged(previous);
+        }
+
+        private void RaiseCurrentDialogChanged(IDialog previous)
+        {
+            var handler = currentDialogChanged;
+            if (handler != null)
+            {
+                handler(previous, currentDialog);
+            }
         }
 
         //
@@ -165,6 +258,10 @@
             _inputController = null;
             _chapterController = null;
             _playerController = null;
+
+            // Subscribers go first and are not told; they may be shutting down as well.
+            currentDialogChanged = null;
+            _openDialogs.Clear();
         }
     }
 }
